Making up missed days on the sign-in panel is tedious: each make-up request covers a single slot, so a player who missed four days has to repeat the whole exchange four times. Please offer an optional button, to be placed on the panel, that makes up every missed day after one confirmation showing the total diamond price. If the balance is below that total, show the usual buy prompt instead. While it works through the days the panel should ignore other clicks, and it should stop at the first failure. Panels without the button must behave as they do now.

SignUpdateServer is built around exactly one slot. When buqianAction is set it adds one supply value from buqianData, and when the answer has error 0 it disables the collider of one object, currentBuqianObj, marks one station, resizes the progress sprite and refreshes the red icon. Nothing there leads on to another day. A player with several missed days therefore has to start a fresh request for each, probably with a separate confirmation every time.

The server side accepts one name per request as far as this code shows, and I have no reason to think it takes a list. Packing several names into supply would be a protocol change resting on a guess. I keep the request exactly as it is and send the missed slots one after another, so the server sees the same traffic it would see from a patient player.

The place to continue is the success branch of SignUpdateServer, not a separate loop that waits on it. The coroutine is started by name, and its name is also handed to HttpClass.WebReturnDelegate, which probably uses it to offer a retry. An outer loop would lose track if the request were restarted that way. Continuing from the success branch only depends on the fields the request already reads.

The run needs a list of slots. I keep the slot being requested at the head until its answer is handled, so a non-empty list means a run is active, right through the last request. On success the head is removed and the next one is sent; if nothing remains, the run is over. Every successful response first goes through the existing marking, so covers, counter and progress sprite advance one day at a time.

Which slots count as missed follows from the panel itself: the slot objects before today's index that are still active. Marking hides a slot's button, as the summary on updateCurrentQiandaoStation says, so a signed day drops out without any second record. That only holds once the server's list has been applied. Before that, an already signed day may still look missed, and the player could pay for it.

For that reason the button gets its click handler at the very end of GetSignedInfo, after the list has been processed, and not together with the other buttons. The same spot decides whether to show it. It should sit inactive in the prefab; if someone leaves it active, it does nothing until the data is there. Placing the call outside the list block matters too, because a response without a list can still leave missed days.

Take today's index as 3, a server list containing only "2", and a price of 20. Slots 0 and 2 remain active. At present each of them needs its own request started by the player. With the new button the total is 20 times 2, so the dialog quotes 40, and confirming it sends slot 0's name, then slot 2's name once the first answer reports success. After the second mark no active slot is left and the button disappears.

With the same slots and a balance of 35, 40 is greater than 35, so the buy prompt opens and nothing is sent. A balance of exactly 40 passes, since the comparison is strictly greater. I do not quietly make up just the affordable days: the player asked for all of them, and single slots remain available for someone who wants only one. A price of zero gives a total of zero and no further effect.

The slots are collected again when the dialog is confirmed. A cancelled dialog has no callback here, so storing the list at click time would leave a non-empty list behind and look like an active run. The set can only shrink between the two moments, because marking hides slots and nothing in this flow shows them again, so the player is never asked to pay for more days than the dialog counted.

Overlap is the main hazard. buqianData and currentBuqianObj are shared, and a click on another sign button in the middle of a run would redirect the next answer to the wrong slot. The existing click gate already covers the panel's click handlers, so the run holds eventAction false until it ends. The click that opened the dialog has a pending Invoke that would re-arm the gate, and the confirmation cancels it first. This also holds the close button, which is deliberate: destroying the panel would cut the run off halfway.

The opposite overlap needs its own flag. The gate is re-armed after UIClass.EventGap, which may be shorter than a slow request, so a single sign can still be in flight when the new button is pressed. Its slot would still be active and would be requested twice. signPending is raised at the start of SignUpdateServer and lowered as soon as the response is in, and both the click and the confirmation respect it. I lower it before WebReturnDelegate, because a retry started inside that call would raise it again.

Failure has two shapes: a null result and a non-zero error. Both drop the remaining slots and open the gate, so the panel cannot stay locked after an answer has come back. Days already made up stay marked, and the button still offers what is left. If the request is retried by name after a null result, it finishes its one slot and does not resume the rest, which I prefer to silently spending more diamonds.

Panels that never assign the new field only see a flag change around each request, and an empty list makes the continuation return at once. The dialog reuses the existing single make-up text with the total in place of the price; that wording still has to be checked for how it reads when several days are covered. A few comments speak of the clicked slot or of who sets the shared object, and those need to follow the new behaviour.

Tests should pin the quoted total against the number of active earlier slots, the boundary where balance equals total, and the order of supply values over a run of at least two days. A run whose second request returns an error should leave the first day marked, the second still active, no third request sent, and clicks accepted again. A panel without the button assigned should load and sign as before, and a confirmation given while another sign request is pending should send nothing.

@@ -3,7 +3,8 @@
  * the system week value to today's slot index, wires the buttons and starts GetSignedInfo.
  * GetSignedInfo builds reward items into the slots, fills the count_bonus popup data and marks
  * each day the server lists. The Qiandao button and the Buqian slot buttons both post to "/sign"
- * through SignUpdateServer, and buqianAction decides whether the clicked slot's name is sent as
+ * through SignUpdateServer. An optional button posts every missed slot the same way, one after
+ * another, after one confirmation. buqianAction decides whether the slot's name is sent as
  * supply. Marking goes through updateCurrentQiandaoStation, which shares currentBuqianObj and the
  * hasQiandaoTimes counter with the handlers, while ChangeJinDu sizes the progress sprite from that
  * counter.
@@ -45,6 +46,12 @@
 
 	public UISprite JinDuTiao;
 
+	/// <summary>
+	/// Optional button that makes up every missed day. Leave it inactive in the prefab: it is
+	/// shown once GetSignedInfo has run and at least one day is missed.
+	/// </summary>
+	public UIEventListener BuqianAllEvent;
+
     /// <summary>
     /// True while the pending request is a Buqian one. SignUpdateServer reads it to add the supply
     /// parameter and to decide which slot gets marked.
@@ -53,12 +60,22 @@
 	private string buqianData=string.Empty;
 	/// <summary>
 	/// Click gate: handlers clear it and re-arm it through Invoke after UIClass.EventGap seconds,
-	/// so further clicks within that gap are ignored.
+	/// so further clicks within that gap are ignored. A run over all missed slots keeps it cleared
+	/// until the run ends.
 	/// </summary>
 	private bool eventAction = true;
 	/// <summary>
-	/// Slot object that updateCurrentQiandaoStation marks; it is set by the click handlers and by
-	/// the list loop in GetSignedInfo.
+	/// Slots the current run still has to make up, the requested one first. Empty when no run is
+	/// active.
+	/// </summary>
+	private List<GameObject> buqianAllList = new List<GameObject>();
+	/// <summary>
+	/// True from the start of a sign request until its response is in.
+	/// </summary>
+	private bool signPending = false;
+	/// <summary>
+	/// Slot object that updateCurrentQiandaoStation marks; it is set by the click handlers, by
+	/// sendBuqianAll and by the list loop in GetSignedInfo.
 	/// </summary>
 	private GameObject currentBuqianObj;
 	private List<string> awardIconList = new List<string>();
@@ -207,8 +224,90 @@
 		eventAction = true;
 	}
 
+	private void BuqianAllEventFunction(GameObject pt)
+	{
+		MusicCtrl.PlayEffect("button");
+		if(eventAction && !signPending)
+		{
+			eventAction = false;
+			Invoke ("activeEventAction",UIClass.EventGap);
+			int total = int.Parse(SystemConfig.ChargesInfo.Qiandao)*getMissedSlots().Count;
+			if(total>0)
+			{
+				if(total>int.Parse(PlayerConfig.UserBasic.user_diamond))
+					AlertController.BuyEventConfirm("buy daimond",null,MainSceneContoller.Instance.openshop,null);
+				else
+				{
+					UIClass.AlertObj = AlertController.ErrorTwoBtn(string.Format(ChineseConfig.SignVar[UIClass.LanguangType][1],total),BuqianAllServerAction,null,null,null);
+					UIClass.AlertObj.transform.localPosition = Vector3.zero;
+				}
+			}
+		}
+	}
+
+	private void BuqianAllServerAction(GameObject pt)
+	{
+		if(UIClass.AlertObj!=null)
+		{
+			Destroy(UIClass.AlertObj);
+		}
+		if(signPending)
+			return;
+		buqianAllList = getMissedSlots();
+		if(buqianAllList.Count==0)
+			return;
+		// The Invoke of the opening click must not re-arm the gate in the middle of the run.
+		CancelInvoke("activeEventAction");
+		eventAction = false;
+		sendBuqianAll();
+	}
+
+	// Slots before today whose button is still shown, since marking a slot hides its button.
+	private List<GameObject> getMissedSlots()
+	{
+		List<GameObject> missed = new List<GameObject>();
+		for(int i=0;i<currentday;i++)
+		{
+			if(BuqianEvent[i].gameObject.activeSelf)
+				missed.Add(BuqianEvent[i].gameObject);
+		}
+		return missed;
+	}
+
+	private void sendBuqianAll()
+	{
+		buqianAction = true;
+		currentBuqianObj = buqianAllList[0];
+		buqianData = currentBuqianObj.name;
+		StartCoroutine("SignUpdateServer");
+	}
+
+	// Requests the next slot of a run, or ends the run after a failure or the last slot.
+	private void advanceBuqianAll(bool success)
+	{
+		if(buqianAllList.Count==0)
+			return;
+		buqianAllList.RemoveAt(0);
+		if(success && buqianAllList.Count>0)
+		{
+			sendBuqianAll();
+		}
+		else
+		{
+			buqianAllList.Clear();
+			activeEventAction();
+		}
+	}
+
+	private void refreshBuqianAllButton()
+	{
+		if(BuqianAllEvent!=null)
+			BuqianAllEvent.gameObject.SetActive(getMissedSlots().Count>0);
+	}
+
     private IEnumerator SignUpdateServer()
 	{
+		signPending = true;
 		string postString = "userid="+PlayerConfig.UserID;
 		if(buqianAction)
 		{
@@ -222,9 +321,13 @@
         },HttpParame[1],true,null));
         Debua.WANGHUAN("requsetText000 >>>>>>>>> " + requsetText, null);
         // A null result ends the coroutine without touching the UI.
+        signPending = false;
         JSONObject getBackJson = HttpClass.WebReturnDelegate(requsetText, this, "SignUpdateServer");
         if (getBackJson == null)
+        {
+            advanceBuqianAll(false);
             yield break;
+        }
         // The result is applied only when error is 0. Pet and item lists are reloaded only when
         // the response carries a non-null array for them.
         if (getBackJson["error"].Number == 0)
@@ -240,7 +343,7 @@
                 LoadData.ReLoadItemList(getBackJson["item"].Array,false);
             }
 
-			// The collider is disabled on the clicked object first. For a Qiandao request that
+			// The collider is disabled on the requested object first. For a Qiandao request that
 			// object is the Qiandao button, after which today's slot becomes the one marked.
 			currentBuqianObj.GetComponent<BoxCollider>().enabled=false;
 			if(!buqianAction)
@@ -251,6 +354,12 @@
 			ChangeJinDu();
 			PlayerConfig.UserBasic.Sign = false;
 			MainSceneContoller.Instance.CheckRedIcon();
+			refreshBuqianAllButton();
+			advanceBuqianAll(true);
+		}
+		else
+		{
+			advanceBuqianAll(false);
 		}
 	}
 	
@@ -335,6 +444,10 @@
 						
         }
 
+		// Wired only now, because signed days still look missed until the list is applied.
+		if(BuqianAllEvent!=null)
+			BuqianAllEvent.onClick = BuqianAllEventFunction;
+		refreshBuqianAllButton();
 	}
 
     /// <summary>
